Meters and marker meters can only describe a range that starts at zero. A mod showing a temperature from -20 to 40 has to shift every number itself, and a mark whose range tops out at zero or below gets no meter at all.

Let "mark", "mark_meter" and "meter" requests carry an optional "min" entry for the low end of the range, so that the fill is measured from there. A mark should get its meter whenever max is above min. Requests that send no "min" must decode exactly as they do today.

The three meter-carrying requests, mark, mark_meter and meter, all read "value" and "max" and put them straight into Value and Max. Nothing reads a lower end, so zero is silently the bottom of every range. That suits health or progress, but not a quantity whose empty point lies somewhere else, such as a temperature, a depth or a balance that may go negative.

The mark case is stricter than the other two. Its hasMeter test needs "meter" to be nonzero and "max" to be greater than 0. A gauge from -20 to 0 is a perfectly good range, yet it fails that test. If the mark also has no icon and no text, the next check returns null and the whole mark is lost; if it has either one, it survives with Value and Max zeroed and an empty Style.

I want an optional "min" entry, and the main choice is what to do with it once it is read. One way is to add another member to Request and let the drawing side subtract it. That would leave the new entry without effect until the UI learns about it, and each place that draws a meter would need the same arithmetic. The other way is to subtract during decoding, so Value and Max arrive as distances from the low end. I prefer the second: the record keeps its shape, and code that already treats zero as empty and Max as full keeps working as it is.

Take a meter request with value 10, min -20 and max 40. Today "min" is ignored and the record holds Value 10 and Max 40, a quarter full, although 10 is halfway along the intended range. With the subtraction it holds Value 30 and Max 60, which is half. A request with value 30, max 100 and no "min" holds 30 and 100 both before and after.

Now take a mark with a valid id, meter 1, value -5, min -20 and max 0, with neither icon nor text. At present hasMeter is false because 0 is not greater than 0, so the request decodes to null. Measured from the low end, the max is 20 and the value is 15, so hasMeter is true and the mark is accepted with those numbers. When "min" is absent, the condition comes down to the old one, a max above zero.

The subtraction belongs in one local function beside the existing readers, because all three cases must agree on it. If a mark and its later mark_meter updates measured differently, the fill would jump on the first update. I keep the result in double and narrow to float only when the record is built. That way the hasMeter comparison still happens in double, and a tiny positive max that would round to zero as a float is judged as it is now.

Bad input follows what is already there. The numeric reader falls back to 0 for a missing key or an unsupported type, so such a "min" means the old zero-based range. A NaN or infinite "min" would spoil both results, so I treat it as 0 as well. A missing "value" still reads as 0 in the sender's own units, which on a range from -20 comes out as 20 above the bottom. That is consistent, though a sender should be aware of it.

I do not add any clamping. The mark_meter comment says that value, max and style pass through unclamped, and a value below the low end simply becomes negative, just as a negative value does today. A mark_meter or meter whose max is not above its min is still accepted, since those cases check only the id. The comment on mark_meter and the one above hasMeter both have to be reworded, because the numbers are now measured from min and a positive max is no longer the precise condition. The Request summary should also say what Value and Max mean.

Two consequences deserve a mention. Decoding keeps no memory of earlier requests, so a mark_meter update has to repeat the same "min" that its mark used. Also, the UI handles Mark, MarkMeter and Meter requests after decoding, and it probably draws only the proportion of Value to Max. If some style prints the raw numbers, it would show the shifted ones for senders that use "min", so that has to be checked. Senders that leave it out are unaffected.

Tests should pin the zero-based cases first: the same Value, Max and HasMeter without "min" for all three requests. Next come the -20 to 40 example through both meter and mark_meter, the mark that tops out at 0, and a mark with max equal to min, which must get no meter. A mistyped "min" and a NaN one should both match its absence, and a value below the low end should come out negative rather than be pinned to zero.

@@ -37,7 +37,9 @@
     /// <summary>
     /// Fields are shared across ops. Name carries the menu name, meter id, action, element, piece,
     /// button or part. Slide carries the slide amount or the press/tap duration. On carries the
-    /// claim, hold or hide switch.
+    /// claim, hold or hide switch. Value and Max of a meter are distances from the low end of its
+    /// range, which is 0 unless the request sends "min". An empty meter has Value 0, and a full
+    /// one has Value equal to Max.
     /// </summary>
     public readonly record struct Request(
         Op Op, uint Id, int Player, string Name, string Title, string Text,
@@ -64,6 +66,17 @@
             bool b => b ? 1 : 0,
             _ => 0,
         } : 0;
+        // Reads a meter's value and max as distances from the low end of its range. The optional
+        // "min" entry gives that end, so value 10 on a range of -20 to 40 gives 30 out of 60.
+        // A missing, mistyped or non-finite min counts as 0, which leaves value and max as sent.
+        // Nothing is clamped, so a value below min comes out negative. The results stay double so
+        // that max is compared before it is narrowed to float.
+        (double Value, double Max) MeterRange()
+        {
+            var min = Number("min");
+            if (!double.IsFinite(min)) min = 0;
+            return (Number("value") - min, Number("max") - min);
+        }
         // Clamped and then truncated: 5 gives 2, -1 gives 0, and 1.7 gives 1. Player 0 means every
         // seer (see PlayedHere).
         var player = (int)Math.Clamp(Number("player"), 0, 2);
@@ -121,9 +134,11 @@
                     var boxId = Id(Number("id"));
                     var icon = Text("icon").Trim();
                     var text = Text("text");
-                    // The meter is on only when meter is nonzero and max is positive. A mark is
-                    // accepted when it has an icon, text or a meter.
-                    var hasMeter = Number("meter") != 0 && Number("max") > 0;
+                    // The meter is on only when meter is nonzero and max lies above min, which
+                    // without a min means a positive max. A mark is accepted when it has an icon,
+                    // text or a meter.
+                    var range = MeterRange();
+                    var hasMeter = Number("meter") != 0 && range.Max > 0;
                     if (boxId == 0 || (icon.Length + text.Length == 0 && !hasMeter)) return null;
                     var entity = Number("entity");
                     // Entities outside 1 to uint.MaxValue become 0, which leaves only the X/Y/Z
@@ -131,16 +146,19 @@
                     return new Request(Op.Mark, boxId, player, string.Empty, string.Empty, text, null, null, false,
                         Entity: entity is > 0 and <= uint.MaxValue ? (uint)entity : 0,
                         X: (float)Number("x"), Y: (float)Number("y"), Z: (float)Number("z"), Icon: icon,
-                        Value: hasMeter ? (float)Number("value") : 0, Max: hasMeter ? (float)Number("max") : 0,
+                        Value: hasMeter ? (float)range.Value : 0, Max: hasMeter ? (float)range.Max : 0,
                         Style: hasMeter ? Text("style").Trim() : string.Empty, HasMeter: hasMeter);
                 }
             case "mark_meter":
                 {
                     var boxId = Id(Number("id"));
-                    // Only the id is checked. Value, max and style pass through unclamped.
+                    // Only the id is checked. Value and max are measured from min and, like style,
+                    // are not clamped or refused. The min of the original mark is not remembered
+                    // here, so each update has to send its own.
+                    var range = MeterRange();
                     return boxId == 0 ? null : new Request(Op.MarkMeter, boxId, player,
                         string.Empty, string.Empty, string.Empty, null, null, false,
-                        Value: (float)Number("value"), Max: (float)Number("max"), Style: Text("style").Trim());
+                        Value: (float)range.Value, Max: (float)range.Max, Style: Text("style").Trim());
                 }
             case "unmark":
                 {
@@ -158,8 +176,10 @@
                     // Meters are keyed by the text of "id" rather than by a numeric box id, so
                     // they do not use the box id range.
                     var name = Text("id").Trim();
+                    // Value and max are measured from min, as for mark_meter.
+                    var range = MeterRange();
                     return name.Length == 0 ? null : new Request(Op.Meter, 0, player, name, Text("label"), string.Empty, null, null, false,
-                        Value: (float)Number("value"), Max: (float)Number("max"), Style: Text("style").Trim());
+                        Value: (float)range.Value, Max: (float)range.Max, Style: Text("style").Trim());
                 }
             case "meter_remove":
                 {
